Stage 2 sightings are too predictable. The search for a sighting spot always takes the first one that passes, trying angles and distances in a fixed order, so a victim who stays put and keeps facing the same way sees the apparition in the same place every time. Repeated sightings should move around: a spot this victim was shown recently should be used only when no other spot passes, and then the one shown longest ago should come first. A sighting must still succeed whenever one does today, and the other placements must keep choosing exactly as they do now.

The repetition comes from how the aligned-spot search ends. It walks the angles in the outer loop and the distances in the inner one, and as soon as a candidate survives every check it stores the point and returns true. Nothing in that decision depends on what happened before, so with the same victim position, the same facing and the same surroundings the result is the same point. The comment above the search says as much: it picks the first passing spot.

For a haunting, that is the wrong kind of reliability. A sighting works because the victim does not know where to look. Someone waiting in a corridor who has seen the figure at one end learns after the second time that it is always that end. The exhaustion component requests these sightings by target and dwell time only, so it has no say in where the body lands. The variety has to come from the placement side.

The plainest remedy would be to shuffle the angle order. I decide against it because the order of those tables probably carries a preference, with the better viewing angles first, and a shuffle throws that away on the very first sighting. It also guarantees nothing, since a random start can land on the same spot twice running. A short memory keeps the preferred order for anything not shown lately and rules out a repeat while another spot passes.

So the host remembers the last three sighting points along with the slot of the player who was shown them. While searching, each candidate gets a rank: 0 if it is not near any remembered point, otherwise its position in the memory counted from the oldest, so that 1 is the stalest and the count is the freshest. Rank 0 ends the search at once, just as any passing spot does today. A remembered spot that passes is only held, and is replaced if a lower rank passes later.

A rank serves better here than a yes or no. Suppose only two spots pass for a stationary victim, A at an early angle and B at a later one, well over four metres apart. Today the sequence is A, A, A, A. With a plain recently-used flag and a first-passing fallback it would be A, B, and then A for as long as both stay in memory. With ranks, the third search sees A at 1 and B at 2 and takes A. The fourth sees A at 3, since the newest match is the one that counts, and B at 2, so it takes B. The figure keeps alternating.

What counts as the same spot needs a tolerance, because the victim shifts a little between sightings and the NavMesh snap moves points as well. I use a radius of four metres with a strict comparison. A candidate three metres from a remembered point gives a squared distance of 9 against 16 and is treated as that spot, while one exactly four metres away gives 16 against 16 and counts as fresh. The figure is a judgement, and it still has to be checked against the sighting distance table: if neighbouring entries sit closer together than that, they merge into one spot, which I think is the right reading anyway.

The guarantee I care most about is that no sighting is lost. The held spot went through the same line-of-sight and capsule checks as any other, so if every passing candidate is remembered, the search still reports success and hands back the stalest. It reports failure only when nothing passed, and then the point is the default value, as it is now. With a single possible spot, the victim simply sees it again, which is today's behaviour.

Cost deserves a thought, since looking past a remembered spot means examining more candidates. The rank is a few distance comparisons, so I compute it after the cheap verdict on offset and flags and before the linecast. Any candidate that cannot beat the one already held is skipped there, which spares both physics queries. The worst case remains one pass over the same angles and distances, the same walk that a failed search already makes.

The search is shared, so the other placements must not feel any of this. The existing flag for the sighting range is passed as true by the Stage 2 call, and I tie the memory to it. With the flag false the rank is always 0, the first passing candidate returns immediately, and the chosen point is the one chosen today. I prefer that to another parameter on an already long signature; the nightmare calls probably pass false, and that is worth confirming.

The memory belongs to one victim. A new target has seen none of those spots, so holding them back would be pointless: the rank is 0 whenever the current target slot differs from the remembered one, and storing the first point for a new slot clears the old ones. Reading the slot relies on the host logic being present during a sighting, which its entry point probably already ensures. On despawn, where the logic is dropped, I empty the list too, so a later spawn starts clean.

The point is stored right after the body is warped, so a search that finds nothing leaves the memory alone. Nothing travels over the network for this: the list is an ordinary field on the host, and clients receive the chosen position the way they already do. The line logged for a sighting keeps its wording.

Tests should pin the sequence more than the radius. For a fixed victim with two passing spots I would expect A, B, A, B; with one spot, the same point and a success every time; with none, a failure. A switch to another player should give A first again. A flash placement repeated under the same conditions should return the same point on each call, which shows that the memory stays confined to sightings.

@@ -118,6 +118,22 @@
     private float _eyeHeight;
     private Collider? _scanCollider;
 
+    /// <summary>
+    /// How many Stage 2 sighting points are remembered for one victim. Once full, each new point
+    /// pushes out the oldest.
+    /// </summary>
+    private const int RecentSightingLimit = 3;
+    /// <summary>
+    /// A candidate closer than this many metres to a remembered point counts as the same spot.
+    /// </summary>
+    private const float RecentSightingRadius = 4f;
+    /// <summary>
+    /// Host only: the latest Stage 2 sighting points, oldest first, all shown to the player in
+    /// _recentSightingSlot.
+    /// </summary>
+    private readonly List<Vector3> _recentSightings = new List<Vector3>();
+    private int _recentSightingSlot = -1;
+
     // Presentation lag after a non-instant placement.
     private float _hiddenUntil;
     /// <summary>
@@ -223,6 +239,8 @@
         _snapshot.OnValueChanged -= OnSnapshotChanged;
         Live.Remove(this);
         _logic = null;
+        // A later spawn starts without remembered sighting points.
+        _recentSightings.Clear();
         // Read before the reset below; the reset wipes the slot, and this value decides whether
         // StateChanged is raised.
         var hadTarget = _state.TargetSlot >= 0;
@@ -501,6 +519,7 @@
             out var point))
         {
             WarpAndFace(point, targetPosition);
+            RememberSighting(point, slot);
             var offset = point - targetPosition;
             // Planar angle between the target's facing and the offset to the chosen point, 0 to
             // 180 degrees, used only in the log.
@@ -628,10 +647,39 @@
         return !Physics.Linecast(viewFrom, bodyEyePosition, round.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
     }
 
+    // Server: keep the point of a placed Stage 2 sighting. A change of victim
+    // starts the memory afresh, as the new one has seen none of these spots.
+    private void RememberSighting(Vector3 point, int slot)
+    {
+        if (slot != _recentSightingSlot)
+        {
+            _recentSightings.Clear();
+            _recentSightingSlot = slot;
+        }
+        if (_recentSightings.Count >= RecentSightingLimit) _recentSightings.RemoveAt(0);
+        _recentSightings.Add(point);
+    }
+
+    // Server: 0 for a spot the current victim was not shown lately, else 1 for
+    // the oldest remembered point, rising to the count for the newest.
+    private int RecentSightingRank(Vector3 candidate)
+    {
+        if (_logic!.State.TargetSlot != _recentSightingSlot) return 0;
+        // Runs from the newest point back, so a spot shown twice is ranked by its last showing.
+        for (var i = _recentSightings.Count - 1; i >= 0; i--)
+        {
+            if ((candidate - _recentSightings[i]).sqrMagnitude < RecentSightingRadius * RecentSightingRadius)
+                return i + 1;
+        }
+        return 0;
+    }
+
     // NavMesh sampling at a fan of angles and distances around the target.
     // Candidates must be off the mineshaft elevator and pass CheckSighting or
     // CheckNightmare, first on their flags, then with line-of-sight from the
-    // target's eye and a body-fit capsule. Picks the first passing spot.
+    // target's eye and a body-fit capsule. Picks the first passing spot, but a
+    // sighting reuses a recently shown spot only when no other one passes, and
+    // then the one shown longest ago.
     private bool TryFindAlignedSpot(
         Vector3 targetPosition,
         Vector3 eyePosition,
@@ -653,8 +701,12 @@
         // radius 0.5 the shape spans 0.2 to 2.0.
         var bodyHigh = agent.height - agent.radius;
 
-        // Angles form the outer loop, so a passing spot at an earlier angle wins over every
-        // distance at later angles.
+        // Rank of the spot held in point; int.MaxValue means that nothing has passed yet.
+        var bestRank = int.MaxValue;
+        point = default;
+
+        // Angles form the outer loop, so among passing spots of equal rank one at an earlier angle
+        // wins over every distance at later angles.
         for (var angleIndex = 0; angleIndex < angles.Length; angleIndex++)
         {
             var angle = angles[angleIndex];
@@ -695,6 +747,11 @@
                     != BoiledOneNightmareVerdict.Accepted)
                     continue;
 
+                // Only sightings have a memory; every other placement ranks 0. A candidate that
+                // cannot beat the held spot is dropped before the physics queries.
+                var rank = useSightingRange ? RecentSightingRank(candidate) : 0;
+                if (rank >= bestRank) continue;
+
                 // The line runs from the target's eye to this body's eye height above the
                 // candidate.
                 candidateCheck.LineClear = !Physics.Linecast(eyePosition, candidate + Vector3.up * _eyeHeight, mask, QueryTriggerInteraction.Ignore);
@@ -713,11 +770,13 @@
                     continue;
 
                 point = candidate;
-                return true;
+                bestRank = rank;
+                // A spot not shown lately ends the search; a remembered one is only held in case
+                // nothing better passes.
+                if (rank == 0) return true;
             }
         }
-        point = default;
-        return false;
+        return bestRank != int.MaxValue;
     }
 
     // Face the target; when standing on top of him, face against his view
